The settings screen gives no readable figure for music or sound effects volume. The slider icons only separate silent from not silent, so a player cannot tell one level from another or match a level they liked before. Show each volume as a whole percentage that always agrees with the icon about whether sound is off. A screen laid out without room for these figures must keep working as it does now.

The only feedback tied to a slider's value today is the sprite on its handle. The test is `musicSlider.value == 0f`, and the same for `soundFxSlider`, so the picture has two states. On a slider running from 0 to 1, a value of 0.35 and a value of 0.8 both give "slider_ic_music_on". The handle's position is the only other hint, and it is hard to read exactly. What is missing is a number beside each slider.

I want the number set right where the sprites are set, because both describe the same slider value and should never drift apart. That code probably runs when the screen opens and again on every slider movement, since the icons need both, but I still have to check it. Writing the text separately in a change handler would risk a blank or stale figure on opening. The two sliders need identical treatment, so one small helper taking a `Text` and a `Slider` serves both.

For the figure I use `normalizedValue` rather than `value`, so the percentage stays correct if a slider is set up with a maximum other than 1. Plain rounding has one awkward case, though. At 0.004 on a 0 to 1 slider it gives 0, while the icon still shows "on" because the value is not exactly 0. The player would read 0% next to a picture saying sound is playing. I therefore raise a rounded 0 to 1 whenever `slider.value` is not 0. With that, 0.35 shows "35%", 0.004 shows "1%", and exactly 0 shows "0%" beside the "off" sprite. At the top, 0.996 rounds to "100%", which I accept because no icon contradicts it. This assumes the sliders start at 0, which is probably so given that the icons treat 0 as off.

The text elements have to be assigned in the scene, and an existing layout will not have them yet. They are therefore optional: the helper returns early when the label is empty, and that slider simply shows no figure. I compare with `== null` rather than by reference, because Unity's own comparison also treats an unassigned or destroyed object as null, and in the editor an unassigned field may not be a true null reference. The two labels are independent, so a layout may fill in just one. The sprite assignments run first and stay as they are, and nothing here writes to a slider, so no stored volume is affected.

A test should set a slider to 0, 0.004, 0.35 and 1 and expect "0%", "1%", "35%" and "100%", with the "off" sprite only for the first. It should repeat one middle value on a slider whose maximum is 100, where 35 must also read "35%". A last case leaves both labels unassigned and checks that the icons still update without an exception.

@@ -35,6 +35,13 @@
     [SerializeField]
     private Slider soundFxSlider = null;
 
+    // The volume labels are optional. A layout that leaves them unassigned shows only the sliders.
+    [SerializeField]
+    private Text musicVolumeLabel = null;
+
+    [SerializeField]
+    private Text soundFxVolumeLabel = null;
+
     [SerializeField]
     private Toggle pushNotifiactionsAllowedToggle = null;
 
@@ -186,6 +193,31 @@
         // shows "on".
         musicSlider.targetGraphic.GetComponent<Image>().sprite = QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName(musicSlider.value == 0f ? "slider_ic_music_off" : "slider_ic_music_on");
         soundFxSlider.targetGraphic.GetComponent<Image>().sprite = QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName(soundFxSlider.value == 0f ? "slider_ic_effects_off" : "slider_ic_effects_on");
+
+        updateVolumeLabel(musicVolumeLabel, musicSlider);
+        updateVolumeLabel(soundFxVolumeLabel, soundFxSlider);
+    }
+
+    /// <summary>
+    /// Writes the slider's position to the label as a whole percentage. Does nothing when the
+    /// label is not assigned.
+    /// </summary>
+    private void updateVolumeLabel(Text label, Slider slider)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+
+        // A very low volume would round to 0% while the icon still shows "on".
+        if (percent == 0 && slider.value != 0f)
+        {
+            percent = 1;
+        }
+
+        label.text = percent + "%";
     }
 
     public void OnManageAccountButtonClicked()
